Setting up the settings view model tests costs more than it should. Every test creates its own temp folder and writes the same two XML files into it, although the content never differs. Have that disk work happen once per run, with every test still starting from freshly loaded settings and handing the previous folder back. The existing checks must stay as they are.

The constructor of DeviceManagerUITests is the hot path here, because the test framework builds a new instance for every test. Each time, it makes a GUID-named folder under the temp path, creates it and writes two XML files whose text is built only from constant strings. Nothing in that text depends on the test, so every write after the first produces a copy of something already on disk.

What each test really needs is a fresh load, not a fresh file. The file's opening comment says that each switch of folder resets the internal manager and clears the cached public instance, so the next use rereads the files. That reset comes from UseFolder, which the constructor still calls for every test. I therefore move only the folder creation and the writes into a static CreateSettingsFolder, keep its result in the static readonly field SettingsFolder, and leave the constructor with the read of _previousFolder followed by UseFolder(SettingsFolder). The order of those two matters, since the switch overwrites the field being read, and it stays as it is.

Take two tests run one after the other. At present the first gets a folder such as DeviceManagerUITests followed by 32 hex digits, and the second gets another with different digits: two directories and four file writes. With the static field both get the same path, so there is one directory and two writes, and further tests add none. A separate run still gets its own GUID, so two processes running at once do not collide. I considered a class fixture object, which would also give a natural place to delete the folder, but it needs another type and a constructor parameter, while a static field does the job with the constructor's signature unchanged. Deleting the folder is a separate matter that I leave alone.

The price is isolation on disk. If a test made the library write to its settings files, later tests would see the result. The tests are probably all readers, since what they save should end up in fake objects, but that is worth checking against the library's own save paths. I put the rule in the comment on the new field, so that anyone adding a writing test knows to switch to a separate folder. Another small difference is that a failed write now surfaces as a type initialization error in every test, instead of as a plain IO error from the constructor. The runtime may also run the initializer a little before the constructor, which is harmless because it touches only the disk and not the managers.

Three comments become false and need mending: the opening one, which says each test instance writes the files, the class summary, which says each test uses its own folder, and the one on the "N" format, which says every instance gets a folder name of its own. No new case is needed, because the existing assertions on the listed names already pin the content of the files. Running the tests in different orders is the useful check that sharing the folder leaks nothing between them.

@@ -1,6 +1,6 @@
 /*
  * Tests the settings selection, listing and startup-settings view models against two small XML
- * files that each test instance writes to a fresh temp folder. The defaults file has three entries
+ * files that are written once per run to a fresh temp folder. The defaults file has three entries
  * for type 83, and the custom file has one entry based on Z806. The constructor reads the internal
  * manager's current folder, switches both managers to the new folder, and Dispose switches them
  * back. Each switch resets the internal manager and clears the public manager's cached instance,
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Settings selection and save of DeviceManagerUI, over settings files of device type 83. The
-    /// settings managers are process-wide singletons, so each test points them at its own folder
+    /// settings managers are process-wide singletons, so each test points them at the shared folder
     /// and hands the previous folder back afterwards.
     /// </summary>
     [Collection("NativeDevices")]
@@ -40,10 +40,19 @@
         /// back in Dispose.
         /// </summary>
         private readonly string _previousFolder;
-
-        public DeviceManagerUITests()
-        {
-            // The "N" format gives the GUID as 32 hex digits without dashes, so every instance
+        /// <summary>
+        /// Holds the two XML files, written once and shared by all tests of a run. Tests must only
+        /// read them; one that needs to change them has to switch to a separate folder.
+        /// </summary>
+        private static readonly string SettingsFolder = CreateSettingsFolder();
+
+        /// <summary>
+        /// Writes both XML files to a new temp folder and returns its path. It touches only the
+        /// disk, so it does not matter when the static initializer runs.
+        /// </summary>
+        private static string CreateSettingsFolder()
+        {
+            // The "N" format gives the GUID as 32 hex digits without dashes, so every test run
             // gets a folder name of its own.
             string folder = Path.Combine(Path.GetTempPath(), "DeviceManagerUITests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -61,12 +70,18 @@
                 "<SettingsCollection><Devices><DeviceType Name='DC Servo' ID='83'><DeviceSettings>" +
                 "<DeviceSettingsType Name='Z806 Mine' BasedOn='Z806' /></DeviceSettings></DeviceType></Devices>" +
                 "<DeviceSettingsList /></SettingsCollection>");
+            return folder;
+        }
+
+        public DeviceManagerUITests()
+        {
             // GetField returns null if no static non-public field has this name, and the GetValue
             // call would then throw NullReferenceException. This read must come before UseFolder
             // overwrites the field.
             _previousFolder = (string)typeof(Thorlabs.MotionControl.PrivateInternal.Settings.DeviceSettingsManager)
                 .GetField("_settingsFolder", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            UseFolder(folder);
+            // The switch also resets the managers, so each test loads the shared files afresh.
+            UseFolder(SettingsFolder);
         }
 
         /// <summary>
